The import calls on the service events handler contract take cargo part numbers of a source declaration, yet the contract gives the service no way to learn which cargo parts that declaration has. A number can only be guessed or typed, and a wrong one is discovered, if at all, inside an import that returns nothing. The service should be able to check one cargo part, get the numbers of all parts, and let the user pick some before importing. Support must be optional: applications implementing today's handler must keep compiling and working over COM unchanged.

The import methods of IDCLServiceEventsHandler are addressed by cargo part. ImportDeclData, ImportDeclCargoDsc and ImportDeclTable each take a short iSrcCargoNum, documented as the cargo part of the source declaration with 0 meaning all of them, and ImportDeclCargo takes a collection of cargo part numbers. All four return void. So the contract assumes that the service already holds valid numbers, but it gives the service nowhere to get them from.

The cause is a gap in the contract and not a fault in any one method. The application on the other side of the handler is the party that knows the declarations, so the question of which parts a declaration has belongs to it. Without such a question, the service can fall back on 0 and take everything, or pass a number it has no means to confirm. Since the import returns void, a wrong number gives no answer through the signature either; what the application does with it is probably up to each implementation.

The obvious move is to put the missing questions straight into IDCLServiceEventsHandler, and I reject it. The interface is ComVisible and has a fixed Guid, so its member list is a binary promise. A new member under the same Guid changes the layout that existing COM clients are built against, and it also stops every C# class that implements the interface from compiling. Changing the Guid as well is no better, because an application already in use would no longer be recognised as a handler at all.

The usual COM answer is a second interface with its own Guid, which the same object may implement as well. I call it IDCLServiceCargoEventsHandler and keep it next to the first one, because the two describe one conversation. IDCLService.Init takes the handler as ref IDCLServiceEventsHandler, and that stays valid: the service can ask the object it receives for the extra interface with an ordinary cast and treat a refusal as an application that does not offer it.

I do not derive the new interface from the old one. Interface inheritance in .NET does not carry over to COM in the way one might expect: the exported derived interface does not include the base members, so they would have to be declared again to be usable through it. A separate interface with only the cargo questions avoids that duplication and stays small enough for an application to add easily.

Three questions cover the need. DeclCargoExists checks a single number and suits the three methods that take iSrcCargoNum. GetDeclCargoNums fills a collection with all the numbers of a declaration, and SelectDeclCargo lets the user choose some of them. The last two use the same ref ICollection type as ImportDeclCargo, and their comments say that the result can be handed to it, so no conversion is needed in between. The declaration number goes by value, as sSrcND does in the import methods, because the handler has no reason to replace it.

Zero needs care. In the import methods 0 is a request for all parts, not the number of one. If DeclCargoExists returned True for 0, an unfilled number would look confirmed and then import everything. I therefore document that 0 gives False there, and that a caller who wants all parts passes 0 to the import without asking. The other edges are an unknown declaration, where GetDeclCargoNums returns False and leaves the collection alone, and a cancelled choice, where SelectDeclCargo does the same. Cancelling thus cannot be mistaken for choosing an empty set.

Take a source declaration with cargo parts 1, 2 and 3. Today a service that wants part 5 can only call ImportDeclCargoDsc with iSrcCargoNum equal to 5, and the void signature tells it nothing afterwards. With the new interface it asks DeclCargoExists first, gets False for 5, and can stop before touching the current declaration; for 2 it gets True and makes the same import call as before. For ImportDeclCargo it can obtain 1, 2 and 3 from GetDeclCargoNums, or, if the user picks 1 and 3, exactly those two from SelectDeclCargo.

The existing signatures, their order and the Guid stay as they are, so nothing an application implements today is affected. Around them I only add remarks: the handler itself points to the optional interface, and each of the four import methods says which question to ask beforehand. That matters because a reader meets the import methods first and would otherwise have no hint that the numbers can be checked. The remarks say that this is possible, not that it is required.

This defines the contract only. The service still has to start asking for the interface, and applications have to implement it, before users see a difference. A test here should pin the compatibility side: a class implementing only IDCLServiceEventsHandler still compiles and yields null when cast with as to the new interface, and the two interfaces carry different Guids. Once an implementation exists, its tests should cover 0, a missing part, an unknown declaration and a cancelled choice, the last two with the collection unchanged.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Интерфейс обработчика событий сервиса ДС
   /// </summary>
+  /// <remarks>
+  /// Состав и порядок членов зафиксированы для клиентов COM.
+  /// Запросы о грузовых частях деклараций вынесены в необязательный интерфейс
+  /// <see cref="IDCLServiceCargoEventsHandler"/>, который может реализовать тот же объект
+  /// </remarks>
   [Guid("B051C3E0-3109-4407-AC56-8E4C7BEED728")]
   [ComVisible(true)]
   public interface IDCLServiceEventsHandler
@@ -55,6 +60,10 @@
     /// <param name="iSrcCargoNum">Грузовая часть декларации-источника (0 = все)</param>
     /// <param name="sSrcGrafaId">Номер графы из которой выполняется добавление</param>
     /// <param name="sSrcSubGrafaId">Номер подграфы из которой выполняется добавление</param>
+    /// <remarks>
+    /// Наличие грузовой части в декларации-источнике можно проверить заранее,
+    /// см. <see cref="IDCLServiceCargoEventsHandler.DeclCargoExists"/>
+    /// </remarks>
     void ImportDeclData(string sSrcND, short iSrcCargoNum, string sSrcGrafaId, string sSrcSubGrafaId);
 
     /// <summary>
@@ -62,6 +71,10 @@
     /// </summary>
     /// <param name="sSrcND">Номер декларации-источника</param>
     /// <param name="iSrcCargoNum">Грузовая часть декларации-источника (0 = все)</param>
+    /// <remarks>
+    /// Наличие грузовой части в декларации-источнике можно проверить заранее,
+    /// см. <see cref="IDCLServiceCargoEventsHandler.DeclCargoExists"/>
+    /// </remarks>
     void ImportDeclCargoDsc(string sSrcND, short iSrcCargoNum);
 
     /// <summary>
@@ -71,6 +84,10 @@
     /// <param name="iSrcCargoNum">Грузовая часть декларации-источника (0 = все)</param>
     /// <param name="sSrcTableName">Имя раздела таблицы подлежащей вставке</param>
     /// <param name="sSrcAddCriteria">Дополнительные критерии отбора для копирования</param>
+    /// <remarks>
+    /// Наличие грузовой части в декларации-источнике можно проверить заранее,
+    /// см. <see cref="IDCLServiceCargoEventsHandler.DeclCargoExists"/>
+    /// </remarks>
     void ImportDeclTable(string sSrcND, short iSrcCargoNum, string sSrcTableName, string sSrcAddCriteria);
 
     /// <summary>
@@ -78,6 +95,11 @@
     /// </summary>
     /// <param name="sSrcND">Номер декларации-источника</param>
     /// <param name="cCargoNums">Коллекция номеров грузовых частей</param>
+    /// <remarks>
+    /// Коллекцию номеров можно получить заранее,
+    /// см. <see cref="IDCLServiceCargoEventsHandler.GetDeclCargoNums"/>
+    /// и <see cref="IDCLServiceCargoEventsHandler.SelectDeclCargo"/>
+    /// </remarks>
     void ImportDeclCargo(string sSrcND, ref ICollection cCargoNums);
 
     /// <summary>
@@ -91,4 +113,41 @@
     /// <returns>Интерфейс сервиса валют</returns>
     IDCLCurrency DCLCurrencySrv();
   }
+
+  /// <summary>
+  /// Дополнительный интерфейс обработчика событий сервиса ДС: запросы о грузовых частях деклараций
+  /// </summary>
+  /// <remarks>
+  /// Необязателен. Реализуется тем же объектом, что и <see cref="IDCLServiceEventsHandler"/>
+  /// </remarks>
+  [Guid("5D2F8A14-7C3B-4E96-A1D8-63F0B92E47CA")]
+  [ComVisible(true)]
+  public interface IDCLServiceCargoEventsHandler
+  {
+    /// <summary>
+    /// Проверить существование грузовой части в декларации
+    /// </summary>
+    /// <param name="sND">Номер декларации</param>
+    /// <param name="iCargoNum">Номер грузовой части (0 не является номером, результат - False)</param>
+    /// <returns>Существует ли грузовая часть с заданным номером</returns>
+    bool DeclCargoExists(string sND, short iCargoNum);
+
+    /// <summary>
+    /// Получить номера всех грузовых частей декларации.
+    /// Коллекция пригодна для передачи в <see cref="IDCLServiceEventsHandler.ImportDeclCargo"/>
+    /// </summary>
+    /// <param name="sND">Номер декларации</param>
+    /// <param name="cCargoNums">Коллекция номеров грузовых частей</param>
+    /// <returns>False, если декларация не найдена (коллекция не изменяется)</returns>
+    bool GetDeclCargoNums(string sND, ref ICollection cCargoNums);
+
+    /// <summary>
+    /// Выполнить выбор грузовых частей декларации.
+    /// Коллекция пригодна для передачи в <see cref="IDCLServiceEventsHandler.ImportDeclCargo"/>
+    /// </summary>
+    /// <param name="sND">Номер декларации</param>
+    /// <param name="cSelectedCargoNums">Коллекция номеров выбранных грузовых частей</param>
+    /// <returns>False, если пользователь отказался от выбора (коллекция не изменяется)</returns>
+    bool SelectDeclCargo(string sND, ref ICollection cSelectedCargoNums);
+  }
 }
